The statuses-access-enabled event takes its timestamp too late. The environment's time is read only after the supplied state step has succeeded, and again on every run of the resulting state function. If the clock moves, the event is dated by how long the step took, and two runs from one supplied environment can disagree.

The time should be taken once, when the environment is supplied and before the step runs, and every run from there should carry it. It is fine for the time to be read even if the step then fails. Errors, resulting state and the event's statuses must stay as they are.

The command is built from two stages, and the header comment describes both the same way: each is a reader over the environment that yields a state function. The code does not treat them alike. The prior step's reader is invoked as soon as the environment arrives, in `reader.Reader.Invoke(environment)`. The event step is a plain `Func` called `commandExecution`, and it is applied to the environment only inside the returned state function, in `commandExecution(environment).State.Invoke(next)`. That call happens after the prior step has already produced `next`.

The first thing `commandExecution` does is read `environment.Now`, so the read is deferred along with it. Two things follow when `Now` follows a clock. The timestamp includes however long the prior step takes, and each run of the same state function reads the time again. A state function should depend on the state it is given, and here it also depends on when it happens to be called. If `Now` is a value fixed when the environment is created, the results are the same either way. I still have to check which it is, but the existing comment about reading the time when the execution runs suggests that the moment of reading is meant to matter.

Suppose the environment is supplied at 10:00:00, the state function is run at once and the prior step takes two seconds. Today the event is stamped 10:00:02. If the same state function is run again at 10:05:00 with the same two-second step, the event says 10:05:02, although nobody supplied a new environment. With the read moved to the reader stage, `now` is captured at 10:00:00 and both runs give 10:00:00. Supplying the environment again at 10:05:00 gives a fresh reading, so a later execution is not stuck with an old time.

I make the event step a real `Reader`, the same wrapper the prior step uses, and invoke it next to the prior step's reader before the state function is returned. The smallest alternative is to keep the `Func` and only call it earlier. That would fix the time, but it would also build the event before the prior step has run, even when that step fails. The other option is to read `Now` at the top of the state function. That removes the prior step's duration from the timestamp but still gives a different time on each run. Elsewhere in the program the current time also comes through a reader over the environment, `NowAsOkReader`, so reading it at this stage fits what is already there.

So I split the event step in two. Only `environment.Now` is read in the reader part. The event itself, including `command.Statuses`, is built inside the inner state function, which runs only once the prior step has succeeded. A failing step therefore still creates no event, and its error and state come back as before. The one difference on that path is that the time has been read and is then dropped, which should be harmless for a property read. On success the state still passes through the event step untouched.

A caller can notice one thing. Code that supplies the environment, keeps the state function and runs it much later now gets the earlier time. That is the intended meaning, and the returned `CommandExecution` type and the method's parameters do not change, so call sites compile as they do now. The header comment and the comment beside the timestamp both need to say when the time is taken, because the old wording leaves it open or points at the run.

A test should use an environment whose `Now` can advance, if the type allows that, and a prior step that moves the clock before succeeding. It should check that the event carries the time from before the step, and that a second run of the same state function gives an equal timestamp. A second case should use a failing step and check that the error and that step's state come back with no event. A third should supply the environment twice at different times and expect two different timestamps.

@@ -1,8 +1,10 @@
 /*
  * Builds a command execution that first runs a supplied state step and, only if it succeeds, emits
  * one event recording the command's statuses stamped with the environment's current time. Each
- * stage is a reader over the environment that yields a state function; an error from the prior
- * step ends the run, while success passes its resulting state to the event step.
+ * stage is a reader over the environment that yields a state function. Both readers are applied
+ * when the environment is supplied, so the time is taken once, before the supplied step runs. An
+ * error from the prior step ends the run, while success passes its resulting state to the event
+ * step.
  */
 using GarteNex.Platform.Domain;
 using System;
@@ -22,24 +24,30 @@
             var reader = new Reader<CommandExecutionEnvironment<T1>, MState<T2, FSharpResult<Unit, ExecutionError>>>(
                 FuncConvert.FromFunc<CommandExecutionEnvironment<T1>, MState<T2, FSharpResult<Unit, ExecutionError>>>(_ => mState));
 
-            Func<CommandExecutionEnvironment<T1>, MState<T2, FSharpResult<FSharpList<Event>, ExecutionError>>> commandExecution =
-                environment =>
-    {
-        // The timestamp is read from the environment when the execution runs, not when it is
-        // built.
-        var now = environment.Now;
-        var events = FSharpResult<FSharpList<Event>, ExecutionError>.NewOk(
-            ListModule.Singleton(Event.NewStatusesAccessEnabled(new StatusesAccessEnabledEvent(command.Statuses, now))));
+            var eventReader = new Reader<CommandExecutionEnvironment<T1>, MState<T2, FSharpResult<FSharpList<Event>, ExecutionError>>>(
+                FuncConvert.FromFunc<CommandExecutionEnvironment<T1>, MState<T2, FSharpResult<FSharpList<Event>, ExecutionError>>>(environment =>
+                {
+                    // The timestamp is read when the environment is supplied, so every run of the
+                    // state function below stamps its event with the same time.
+                    var now = environment.Now;
 
-        // The state passes through unchanged; only the result carries the event.
-        return new MState<T2, FSharpResult<FSharpList<Event>, ExecutionError>>(
-            FuncConvert.FromFunc<T2, ValueTuple<FSharpResult<FSharpList<Event>, ExecutionError>, T2>>(s => (events, s)));
-    };
+                    return new MState<T2, FSharpResult<FSharpList<Event>, ExecutionError>>(
+                        FuncConvert.FromFunc<T2, ValueTuple<FSharpResult<FSharpList<Event>, ExecutionError>, T2>>(s =>
+                        {
+                            var events = FSharpResult<FSharpList<Event>, ExecutionError>.NewOk(
+                                ListModule.Singleton(Event.NewStatusesAccessEnabled(new StatusesAccessEnabledEvent(command.Statuses, now))));
+
+                            // The state passes through unchanged; only the result carries the event.
+                            return (events, s);
+                        }));
+                }));
 
             var execution = new Reader<CommandExecutionEnvironment<T1>, MState<T2, FSharpResult<FSharpList<Event>, ExecutionError>>>(
                 FuncConvert.FromFunc<CommandExecutionEnvironment<T1>, MState<T2, FSharpResult<FSharpList<Event>, ExecutionError>>>(environment =>
                 {
+                    // Both stages read the environment here, before either state function runs.
                     var state = reader.Reader.Invoke(environment);
+                    var eventState = eventReader.Reader.Invoke(environment);
 
                     return new MState<T2, FSharpResult<FSharpList<Event>, ExecutionError>>(
                         FuncConvert.FromFunc<T2, ValueTuple<FSharpResult<FSharpList<Event>, ExecutionError>, T2>>(s =>
@@ -53,7 +61,7 @@
                             }
 
                             // On success, the event step runs on the state left by the prior step.
-                            return commandExecution(environment).State.Invoke(next);
+                            return eventState.State.Invoke(next);
                         }));
                 }));
 
